The needle range mark check treats an inlay row inside a range as a break. Inlay rows must hold no range marks, so a range that correctly skips one is reported when it resumes below, and the user cannot fix it. Marks wrongly placed in an inlay row also distort how the rows after them are judged.

Inlay rows should neither interrupt nor shape a range. A real empty row between marks should be reported as a gap for marks of the same kind too, not as a width mismatch. If the size also differs, both findings should appear.

The row loop holds two rules that contradict each other. The first says that a row whose LockInstruction is InlayRow must hold no range marks, and it records CAC_RangeMarksInInlayRow when it finds any. The second says that a mark continues the group's last area only when startPos.Y plus CntY equals the current row index i. An inlay row that obeys the first rule is therefore empty, and an empty row always breaks the second.

Take a group with marks of one kind, start 12 and count 6, on rows 4, 5 and 6, then an empty inlay row 7, then the same mark on row 8. After row 6 the last area has startPos.Y 4 and CntY 3. At row 8 the sum is 7, and 7 == 8 is false, so the mark lands in the branch that records CAC_RangeMarksSameRangeSameWidth. Its start and width are identical to the area above it, so the message is simply wrong, and a second area starts at row 8.

A change of kind after the inlay row fares no better. With the same area and a mark of another kind on row 8, the other branch tests 7 < 8 and records CAC_RangeMarksNoGapAllowed. The only way to close that gap would be to put a mark in row 7, which the inlay rule forbids. Whichever way the user turns, one of the two rules complains.

There is a related distortion when an inlay row does hold a mark. The row gets its inlay finding but then goes on into the group checks. If row 7 carries a mark with start 12 and count 4, it is compared with the area of width 6, gets a width finding, and starts an area of width 4. Row 8, which is perfectly fine with count 6, is then compared with that width 4 and is reported as well. One misplaced mark leaves a false finding on an innocent row.

The third weakness sits in the same condition. Start, width and vertical adjacency are tested together, so a failure of any of them is reported as a width mismatch. If row 7 is an ordinary row that was left empty, the mark on row 8 really does follow a gap, yet the user is told about widths that are equal. A message for gaps already exists and is used when the kind changes, so I want the same-kind case to use it too.

The core of the solution is to remember the last row before the current one that may hold marks. I call it previousMarkRowIndex, start it at fromRowIndex - 1, and move it to i at the end of every row that is not an inlay row. An area has a gap below it exactly when startPos.Y + CntY <= previousMarkRowIndex, meaning that at least one row that could have held a mark lies between the area and the current row.

For the first example, previousMarkRowIndex is still 6 at row 8, and 7 <= 6 is false, so there is no gap. Start and width match, and the area grows. For the ordinary empty row 7, previousMarkRowIndex is 7 at row 8, 7 <= 7 is true, and CAC_RangeMarksNoGapAllowed is recorded while a new area starts at row 8. For plain neighbours, rows 6 and 7, the value is 6 and the sum is 7, so the area continues just as it does today.

Growing the area can no longer be a plain increment. CntY is a height measured from startPos.Y, and an increment after a skipped row would leave the area at height 4, ending at row 7 instead of row 8. The next row would then look like a gap. I set CntY to i - startPos.Y + 1 instead, which gives 5 in the example, so the area covers rows 4 to 8 including the inlay row. Without a skipped row the formula gives the same number as the increment.

I considered extending the last area of each group whenever an empty inlay row comes by. That would keep the old comparisons, but it would also stretch areas over inlay rows that merely follow them at the end of a range, or before a different kind starts, and the selected rectangles would become too tall. Looking back over the rows in between each time a mark arrives would work too, but a single index carried along the loop says the same thing with less code.

Inlay rows now leave the loop body right after their own finding. Their marks neither start nor grow an area and do not take part in any per-group check in this pass, and the index keeps pointing above them. In the example with the count 4 mark in row 7, that pass records CAC_RangeMarksInInlayRow for row 7 and nothing for row 8. This does drop findings that such marks produce today in the group checks, but those findings concern marks that have to be deleted anyway.

The gap test moves ahead of the split between same kind and different kind, so there is one definition of a gap rather than two. For a different kind the finding keeps its message, its one-row rectangle and its position. For the same kind the combinations become clear: same size with a gap gives the gap finding, another size without a gap gives the width finding, and another size with a gap gives both. Today that last case gives only the width finding.

One detail needs care. The lock instruction is currently read only for rows that hold marks, because the Any() test comes first. I now need it for every row, including unmarked ones. GetOrDefault probably supplies a usable default for those, but nothing in this loop proves it, so I read LockInstruction with a null-conditional access. A row without that data then counts as an ordinary row instead of failing.

The window edges hold up. The caller passes searchRowIndex + 1 as the first row and the last row of the arrangement as the end, so the start value fromRowIndex - 1 is simply the row above the window. It is only compared once a group has an area, which requires an earlier marked row inside the window. Several inlay rows in succession, or an inlay row at either end of the window, need no special case, since none of them moves the index.

Tests should look at the recorded message kinds and their selection queries rather than only at the boolean result, because other checks in the method can clear that as well. I would pin the three variants of row 7: empty inlay, inlay with a narrower mark, and ordinary but empty. Beyond those, a kind change across an inlay row must give no gap finding, two inlay rows in a row must be bridged, and a different width after a real gap must give both findings. A marked row directly after a bridged one, row 9 in the example, guards the height calculation.

@@ -3,7 +3,8 @@
  * set of needle groups, and records each finding in the class's shared cacErrorMessages
  * dictionary. For every row in the window and every group, the first mark lying wholly inside that
  * group is either stacked onto the group's current rectangular area (same kind, start and width in
- * the next row) or starts a new area, and mismatches found on the way are reported. A second pass
+ * the next row that may hold marks) or starts a new area, and mismatches found on the way are
+ * reported. Inlay rows must hold no marks, so they take no part in the areas. A second pass
  * then walks the collected areas of every group. Each finding carries a search query built by
  * searchSyntaxGenerator from column and row ids taken from ColorArrangement.StateData, so row and
  * column indexes must be valid there.
@@ -104,15 +105,20 @@
                 // Holds the position of the current group inside checkNeedleRanges, so each group
                 // keeps its own area list in repeatAreaLits.
                 int xFocusColorUseIndex;
+                // Index of the last row before the current one that may hold range marks. It starts
+                // right above the window and is never moved by an inlay row, so an area that ends
+                // at this row is continued by the current row without a gap.
+                int previousMarkRowIndex = fromRowIndex - 1;
                 // Rows are walked from fromRowIndex to toRowIndex inclusive, in order, which the
                 // stacking of areas below depends on.
                 for (int i = fromRowIndex; i <= toRowIndex; i++)
                 {
                     IRowData rowData = ColorArrangement.StateData.GetRowByIndex(i);
 
-                    // A row whose lock instruction is InlayRow (an inlay row) must hold no range marks. The row
-                    // is still checked further below, so one row can give several findings.
-                    if (rangeMarkRangesOfKe[i].Any() && rowData.GetOrDefault<IControlDataLockRearrangeRow>(ControlDataKind.LockRearrangeRow).LockInstruction == LockInstructionKind.InlayRow)
+                    // A row whose lock instruction is InlayRow (an inlay row) must hold no range marks. The
+                    // instruction is read for every row, because rows without marks matter for gaps too.
+                    bool isInlayRow = rowData.GetOrDefault<IControlDataLockRearrangeRow>(ControlDataKind.LockRearrangeRow)?.LockInstruction == LockInstructionKind.InlayRow;
+                    if (isInlayRow && rangeMarkRangesOfKe[i].Any())
                     {
                         // The finding for an inlay row selects the whole row rather than a
                         // rectangle.
@@ -133,8 +139,15 @@
                         noErrors = false;
                     }
 
-                    // Reset for every row so the counter matches the group index again in the loop
-                    // below.
+                    // In this pass an inlay row only gets the finding above. Its marks neither
+                    // start, grow nor break an area, and previousMarkRowIndex stays above it.
+                    if (isInlayRow)
+                    {
+                        continue;
+                    }
+
+                    // Reset for every row that gets here, so the counter matches the group index
+                    // again in the loop below.
                     xFocusColorUseIndex = -1;
                     foreach (var checkNeedles in checkNeedleRanges)
                     {
@@ -185,29 +198,57 @@
                             // so the else-branch further below handles that case.
                             if (repeatAreaLits[xFocusColorUseIndex].Any())
                             {
-                                // Same kind as the last area: the mark must continue that area
-                                // exactly, or it is reported.
-                                if (repeatAreaLits[xFocusColorUseIndex].Last().RepeatRangeKind == rowRange.Value)
-                                {
-                                    // The mark continues the last area only if start and width
-                                    // match and the area ends right above row i. An area starting
-                                    // at row 4 with CntY 3 covers rows 4 to 6, and at row 7 the
-                                    // sum 4 + 3 equals 7, so the area grows to CntY 4.
-                                    if (repeatAreaLits[xFocusColorUseIndex].Last().startPos.X == rowRange.Span.Start && repeatAreaLits[xFocusColorUseIndex].Last().CntX == rowRange.Span.Count && repeatAreaLits[xFocusColorUseIndex].Last().startPos.Y + repeatAreaLits[xFocusColorUseIndex].Last().CntY == i)
-                                    {
-                                        AddRepeatArea = false;
-                                        // The area is changed in place inside the list, which
-                                        // works because RepeatArea is a reference type (it is
-                                        // compared to null further below).
-                                        repeatAreaLits[xFocusColorUseIndex].Last().CntY++;
+                                var lastArea = repeatAreaLits[xFocusColorUseIndex].Last();
+
+                                // A mark of any kind must follow the last area without a gap. An
+                                // area starting at row 4 with CntY 3 covers rows 4 to 6. A mark at
+                                // row 8 has no gap to it when row 7 is an inlay row (7 > 6), but
+                                // it has one when row 7 could have held a mark (7 <= 7).
+                                bool hasRowGap = lastArea.startPos.Y + lastArea.CntY <= previousMarkRowIndex;
+                                if (hasRowGap)
+                                {
+                                    var col = ColorArrangement.StateData.GetColumnByIndex(rowRange.Span.Start).ColumnId;
+                                    var colEnd = ColorArrangement.StateData.GetColumnByIndex(rowRange.Span.Start + rowRange.Span.Count - 1).ColumnId;
+                                    var searchStr = searchSyntaxGenerator.SearchRectangleById(col, rowData.RowId, colEnd, rowData.RowId);
+
+                                    if (!this.cacErrorMessages.ContainsKey(CACheckMessageKind.CAC_RangeMarksNoGapAllowed))
+                                    {
+                                        Position<uint> position = new Position<uint>(col, rowData.RowId);
+                                        this.cacErrorMessages[CACheckMessageKind.CAC_RangeMarksNoGapAllowed] = new CAC_RangeMarksNoGapAllowedMessage(this.ColorArrangement.StateData, searchStr, position);
                                     }
                                     else
                                     {
-
-
-                                        // Same kind but another start, another width or a row gap:
-                                        // reported as a size mismatch, and because AddRepeatArea
-                                        // stays true a new area is still started at this row.
+                                        this.cacErrorMessages[CACheckMessageKind.CAC_RangeMarksNoGapAllowed].SelectionQueries.Add(searchStr);
+                                    }
+
+                                    noErrors = false;
+                                }
+
+                                // Same kind as the last area: the mark must have the same start
+                                // and width, or it is reported.
+                                if (lastArea.RepeatRangeKind == rowRange.Value)
+                                {
+                                    if (lastArea.startPos.X == rowRange.Span.Start && lastArea.CntX == rowRange.Span.Count)
+                                    {
+                                        // After a gap AddRepeatArea stays true, so a new area is
+                                        // started at this row.
+                                        if (!hasRowGap)
+                                        {
+                                            AddRepeatArea = false;
+                                            // The area is changed in place inside the list, which
+                                            // works because RepeatArea is a reference type (it is
+                                            // compared to null further below). The height runs to
+                                            // row i and so includes inlay rows in between.
+                                            lastArea.CntY = i - lastArea.startPos.Y + 1;
+                                        }
+                                    }
+                                    else
+                                    {
+
+
+                                        // Same kind but another start or another width: reported
+                                        // as a size mismatch, and because AddRepeatArea stays true
+                                        // a new area is still started at this row.
                                         var col = ColorArrangement.StateData.GetColumnByIndex(rowRange.Span.Start).ColumnId;
                                         var colEnd = ColorArrangement.StateData.GetColumnByIndex(rowRange.Span.Start + rowRange.Span.Count - 1).ColumnId;
                                         var searchStr = searchSyntaxGenerator.SearchRectangleById(col, rowData.RowId, colEnd, rowData.RowId);
@@ -227,30 +268,7 @@
                                 }
                                 else
                                 {
-                                    // A different kind must start directly below the last area.
-                                    // When the last area started at row 2 with CntY 2, it ends
-                                    // before row 4, so a mark of another kind at row 6 has a gap
-                                    // (4 < 6) and is reported.
-                                    if (true /* rowRange.Value != NeedleRangeMark.Normal: other version */ && repeatAreaLits[xFocusColorUseIndex].Last().startPos.Y + repeatAreaLits[xFocusColorUseIndex].Last().CntY < i)
-                                    {
-
-
-                                        var col = ColorArrangement.StateData.GetColumnByIndex(rowRange.Span.Start).ColumnId;
-                                        var colEnd = ColorArrangement.StateData.GetColumnByIndex(rowRange.Span.Start + rowRange.Span.Count - 1).ColumnId;
-                                        var searchStr = searchSyntaxGenerator.SearchRectangleById(col, rowData.RowId, colEnd, rowData.RowId);
-
-                                        if (!this.cacErrorMessages.ContainsKey(CACheckMessageKind.CAC_RangeMarksNoGapAllowed))
-                                        {
-                                            Position<uint> position = new Position<uint>(col, rowData.RowId);
-                                            this.cacErrorMessages[CACheckMessageKind.CAC_RangeMarksNoGapAllowed] = new CAC_RangeMarksNoGapAllowedMessage(this.ColorArrangement.StateData, searchStr, position);
-                                        }
-                                        else
-                                        {
-                                            this.cacErrorMessages[CACheckMessageKind.CAC_RangeMarksNoGapAllowed].SelectionQueries.Add(searchStr);
-                                        }
-
-                                        noErrors = false;
-                                    }
+                                    // A gap to the last area is already reported above.
                                     if (false /* rowRange.Value == NeedleRangeMark.RepeatStart: other version */)
                                     {
                                         if (true /* repeatAreaLits[xFocusColorUseIndex].Last().RepeatRangeKind != NeedleRangeMark.Normal: other version */)
@@ -414,6 +432,9 @@
                             }
                         }
                     }
+
+                    // Only reached for rows that may hold marks, whether or not they hold any.
+                    previousMarkRowIndex = i;
                 }
                 // Second pass, after all rows: the counter is reset and walked in the same order
                 // as checkNeedleRanges, so each group meets its own area list again.
